The stiffened circular base plate check gives each anchor bolt its own yield pattern. When many bolts sit close together on the bolt circle, those patterns overlap. The summed effective length can then exceed the bolt circle circumference, which overstates the plate's tension resistance. Callers need an option to limit each bolt's effective length to its share of the circle. Existing results must stay unchanged when the option is not used.

ComputeStiffenedTStub takes the bolt circle radius as Height / 2 − EdgeDistance. It stores half the bolt spacing along that circle as HalfPitch, which is 2π times that radius divided by twice AnchBoltNum. For each bolt it then takes the smaller of a circular pattern, LEffCp, and a non-circular one, LEffNc, and calls the result LEff1. Mpl1Rd is proportional to LEff1, and TensionResistance multiplies Mpl1Rd by BoltCount. So the total effective length is effectively BoltCount × LEff1. Nothing ties it to the spacing of the bolts, even though HalfPitch is computed just above.

Take Height 400, EdgeDistance 50, ColumnDiameter 200, Throat 6 and 12 bolts. The bolt circle circumference is about 942.5, so HalfPitch is about 39.27 and the pitch is about 78.5. EffMx is min(100 − 50 − 3 = 47, 39.27) = 39.27. EffM is therefore min(39.27, 39.27) = 39.27. LEffCp is min(2π·39.27 ≈ 246.7, π·39.27 + 100 ≈ 223.4) ≈ 223.4. Unless LEffNc is smaller, LEff1 is about 223.4 per bolt. That totals roughly 2680 over 12 bolts, nearly three times the length of the bolt circle. Neighbouring circular patterns clearly overlap there. With 4 bolts the pitch is about 235.6, and the cap would rarely bind.

I want an opt-in flag, limitToBoltPitch, on the method. When it is set, LEff1 is further limited to the bolt pitch, 2 × HalfPitch, so that BoltCount × LEff1 never exceeds the circumference. In the 12-bolt example LEff1 drops from about 223.4 to about 78.5. Mpl1Rd and TensionResistance fall by the same ratio, because both are linear in LEff1. I considered modelling proper group patterns for bolt rows, such as πm + p. Those need a row geometry this circular layout does not have. The pitch cap expresses the same limit directly with values the method already computes.

The flag defaults to false. The existing caller in the tension zone check passes only the CheckState, so it keeps today's results exactly. A negative or zero pitch means the bolt circle radius is not positive, which is already a degenerate geometry. A NaN pitch from zero bolts must not be fed into Min, so the cap only applies when the pitch is strictly positive. When the radius is positive and AnchBoltNum is zero, the pitch is infinite and the cap has no effect. The cap sits inside the same branch that computes LEff1, so control flow through the loop is untouched. I change neither the early return nor any other assignment order.

A test should pin down three things. With the flag off, every TStub field must match today's values for the same input. With 12 bolts and the flag on, LEff1 must equal 2 × HalfPitch, about 78.5 in the example, and TensionResistance must scale by the same ratio. With 4 bolts on the same plate and the flag on, LEff1 must stay at its uncapped value, since the pitch of about 235.6 does not bind.

@@ -11,8 +11,13 @@
 {
 	public partial class CTubeBaseCalc : BaseCalc
 	{
+		// limitToBoltPitch: when true, the effective length per bolt (LEff1) is additionally
+		// limited to the bolt pitch on the bolt circle (twice HalfPitch). With closely spaced
+		// bolts the individual yield patterns of neighbouring bolts overlap, and without this
+		// limit BoltCount * LEff1 can exceed the bolt circle circumference. The default (false)
+		// keeps the individual-bolt patterns unchanged.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ComputeStiffenedTStub(CTubeBaseCalc.CheckState calcData)
+		private void ComputeStiffenedTStub(CTubeBaseCalc.CheckState calcData, bool limitToBoltPitch = false)
 		{
 			// Returns before any TStub field is set when this call with 520 is true.
 			if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(520))
@@ -51,6 +56,18 @@
 					// Takes the smaller of 2π·EffM and π·EffM plus twice the edge distance.
 					calcData.TStub.LEffCp = Min(6.283185307179586 * calcData.TStub.EffM, Math.PI * calcData.TStub.EffM + 2.0 * calcData.TStub.EdgeDistance);
 					calcData.TStub.LEff1 = Min(calcData.TStub.LEffCp, calcData.TStub.LEffNc);
+					// Optionally keep each bolt's share within its pitch, so the summed effective
+					// length stays within the bolt circle; e.g. Height 400, EdgeDistance 50 and
+					// 12 bolts give a pitch of about 78.5. A non-positive or NaN pitch (degenerate
+					// geometry or no bolts) leaves LEff1 as computed above.
+					if (limitToBoltPitch)
+					{
+						double boltPitch = 2.0 * calcData.TStub.HalfPitch;
+						if (boltPitch > 0.0)
+						{
+							calcData.TStub.LEff1 = Min(calcData.TStub.LEff1, boltPitch);
+						}
+					}
 				}
 
 				// The divisor is the field copied from Ym0; zero there yields infinity or
